The package info popup can only show as many contents as its portrait grid was laid out with. Filling a slot past the last one throws, so a larger package cannot be presented at all. We want the popup to show packages of any size, with the additional portraits continuing the existing rows and the background tall enough for them. The background should also cover every portrait shown regardless of the order slots are filled; today filling a lower slot after a higher one shrinks it. Packages that already fit, filled in ascending order, must look as they do now.

The popup builds its slot list once, in OnInitialize, by wrapping each child of the portrait part in a ParentPortraitUI. Nothing in the setters adds to that list later. Whatever number of children the layout happens to have is therefore a hard ceiling on how many contents a package can display, and the ceiling lives in the layout while the package contents come from whoever calls the setters.

Every setter starts by indexing _parentPortraits with the slotNumber it is given and activating that slot's _parent. The comment in SetSlotFromSprite says plainly that the number must be below the slot count or the list index throws. So a package with one entry too many does not merely lose that entry. The exception leaves the setter before the portrait is set, and any filling the caller meant to do afterwards is lost too unless it catches the error.

Suppose the portrait part has ten children. Calling SetPortraitFromTable with slotNumber 10 reads element 10 of a ten-element list and gets an ArgumentOutOfRangeException. With the new lines, ShowSlot notices that the list is too short, appends a slot at index 10, activates it and hands it back, and the portrait goes in as for any other slot. The height becomes 300 + 80 * (10 / 5), which is 460, room for a third row.

There is a second weakness in the same path that larger packages make worse. Each setter passes the slot it just filled to RefreshPortrait, which computes the height from that number alone. Filling slot 7 gives 380, and filling slot 2 afterwards gives 300, although slot 7 is still showing. With two rows that cuts one row off the background; with four it could cut three. I keep the highest slot filled since the last clear in _lastFilledSlot and have the setters pass that, so the same pair of calls gives 380 both times.

I leave the meaning of RefreshPortrait itself alone. It is public, so other code may call it with a number of its own, and it must still produce the height that number gives today. Only what the setters feed it changes. The formula is the same with the 300, 80 and 5 given names, because the row length and row height are now also needed to place new slots, and two copies of those numbers would drift apart.

The obvious alternative is to add more children to the layout. That moves the ceiling without removing it, and the next bigger package hits the same exception. Paging through the contents would also work, but it needs buttons and a page indicator, and it hides part of what the player is about to buy. Growing the list on demand needs no new widgets, and the background already knows how to grow by rows, so it fits what the class does now.

A new slot has to be a copy of an existing one, and the moment of copying matters. Cloning a slot while it is in use would probably duplicate the portrait sitting in it, and a fresh ParentPortraitUI would have no record of that portrait to remove. I therefore take one copy of the first child in OnInitialize, before it is wrapped and before any setter can have filled it. It stays inactive under the popup's own transform, outside the portrait part, so the grid never counts it and it goes away with the popup.

Placement has to work in two situations, since RefreshPortrait already allows for a portrait part without a UIGrid. Where a grid exists, the setters still enable it through RefreshPortrait, and it should lay out the new children along with the old. Where there is none, the new slot takes the position of the slot five before it, lowered by 80 units. That matches the row size the background uses. If the layout has fewer than five slots, those below index five simply keep the template's position and rely on the grid.

A grid can be set to sort its children by name, in which case a bare clone name could land anywhere. I name each added slot after the last slot from the layout, followed by an underscore and its two-digit index. A name that extends another sorts directly after it, so the added slots follow the last original one. If the grid orders by hierarchy, they come last anyway, because each is parented after the existing children.

Gaps need care too. If a caller jumps straight to slot 12 on a ten-slot layout, the loop in ShowSlot creates 10, 11 and 12 so that list index and slot number stay the same thing. Because the template is inactive, its copies start inactive as well, and only slot 12 is switched on. Slots 10 and 11 stay hidden until someone fills them, just like unused slots from the layout.

Added slots stay in the list for the life of the popup. Destroying them on close would mean rebuilding them each time a large package is opened, while keeping them costs only a few hidden objects. The loops that run on opening and closing already walk the whole list, so they cover the new slots without special treatment. Both loops are identical and both now also have to reset the highest filled slot, so I fold them into one ClearSlots; otherwise a small package opened after a large one would inherit its height.

Some inputs deliberately behave as before. A negative slotNumber still throws from the list index, since that is a caller's mistake and not a large package. If the portrait part has no children at all, there is nothing to copy, _slotTemplate stays null, the loop is skipped and the index throws as it does now. I set no upper limit, because any figure I picked would only be another hidden ceiling.

One thing needs checking in the running game: a new slot is wrapped in ParentPortraitUI while it is inactive. The constructor probably only records the object it is given, since the setters activate the slot before they set its portrait. If it searches its children for active components, the wrapping would have to happen after activation. I would also look at a three-row package to confirm that the rows sit 80 units apart and that the background grows in the right direction.

A test should pin down the boundary and the order. On a ten-slot layout, filling slots 0 to 9 in turn should create nothing and end at 380. Filling slot 10 should add exactly one slot and give 460. Filling slot 7 and then slot 2 should stay at 380. Closing, reopening and filling only slot 0 should show one portrait at a height of 300, with the added slot hidden and empty.

@@ -3,8 +3,10 @@
  * item or creature portrait slots. OnInitialize caches every widget by index, using the popup's
  * parts and the child lists of the background and buy button, so the enum values must match those
  * positions. Callers fill slots one by one; each setter activates its slot and resizes the
- * background. Opening and closing both clear and hide all slots, so nothing carries over between
- * packages. SetTexture reads _shopIndex, so SetPopup has to run before it.
+ * background to cover the highest slot filled so far. A slot number past the last slot of the
+ * prefab adds further slots, copied from an empty template taken in OnInitialize. Added slots are
+ * kept for later packages. Opening and closing both clear and hide all slots, so no contents carry
+ * over between packages. SetTexture reads _shopIndex, so SetPopup has to run before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +54,26 @@
 		/// </summary>
 		private int _shopIndex = -1;
 
+		/// <summary>
+		/// Layout of the portrait rows, shared by the background height and the added slots.
+		/// </summary>
+		private const int SLOTS_PER_ROW = 5;
+		private const int ROW_HEIGHT = 80;
+		private const int BASE_BACKGROUND_HEIGHT = 300;
+
 		private List<ParentPortraitUI> _parentPortraits = new List<ParentPortraitUI>();
+		/// <summary>
+		/// Inactive, empty copy of the first prefab slot. Null when the prefab has no slots.
+		/// </summary>
+		private GameObject _slotTemplate;
+		/// <summary>
+		/// Number of slots that came with the prefab; later entries in the list were added.
+		/// </summary>
+		private int _prefabSlotCount;
+		/// <summary>
+		/// Highest slot index filled since the slots were last cleared, or -1 if none is.
+		/// </summary>
+		private int _lastFilledSlot = -1;
 
 		public override void OnInitialize()
 		{
@@ -67,13 +88,23 @@
 			_btnPrice = UI.GetUIChildList<UILabel>(_buyBtn.gameObject)[(int)BuyParts.Price];
 			_btnCurrency = UI.GetUIChildList<UILabel>(_buyBtn.gameObject)[(int)BuyParts.Currency];
 
-			// Every child of the portrait part becomes one slot, so the slot count equals that
-			// child count.
+			// Every child of the portrait part becomes one slot, so the slot count starts out equal
+			// to that child count. ShowSlot adds more when a package needs them.
 			Dictionary<int, GameObject> childList = UI.GetUIChildList<GameObject>(GetPart<GameObject>((int)Parts.Portrait));
 			foreach (GameObject childObj in childList.Values)
 			{
+				// Copied before any portrait is set, and kept outside the portrait part so that the
+				// grid does not lay it out.
+				if (null == _slotTemplate)
+				{
+					_slotTemplate = Instantiate(childObj) as GameObject;
+					_slotTemplate.name = "SlotTemplate";
+					_slotTemplate.transform.SetParent(transform, false);
+					_slotTemplate.SetActive(false);
+				}
 				_parentPortraits.Add(new ParentPortraitUI(childObj));
 			}
+			_prefabSlotCount = _parentPortraits.Count;
 		}
 
 		public override void OpenPopup(bool isIndependent)
@@ -82,24 +113,21 @@
 
 			// Clears any portraits left over from an earlier opening before callers fill the slots
 			// again.
+			ClearSlots();
+		}
+
+		public void RefreshPortrait(int portraitCount)
+		{
 			for (int i = 0; i < _parentPortraits.Count; i++)
 			{
-				_parentPortraits[i].RemovePortrait();
-				_parentPortraits[i]._parent.SetActive(false);
-			}
-		}
-
-		public void RefreshPortrait(int portraitCount)
-		{
-			for (int i = 0; i < _parentPortraits.Count; i++)
-			{
 				if (i < portraitCount) continue;
 			}
 
 			// Integer division grows the background one 80-unit row per five: 0–4 gives 300, 5–9
-			// gives 380. The setters pass the slot index just filled, so filling slot 7 gives 380.
+			// gives 380. The setters pass the highest slot index filled so far, so filling slot 7
+			// and then slot 2 keeps 380.
 			if (null != _background)
-				_background.height = 300 + (80 * (portraitCount / 5));
+				_background.height = BASE_BACKGROUND_HEIGHT + (ROW_HEIGHT * (portraitCount / SLOTS_PER_ROW));
 			// Re-enables the grid component on the portrait part if it has one.
 			if (null != GetPart<UIGrid>((int)Parts.Portrait))
 				GetPart<UIGrid>((int)Parts.Portrait).enabled = true;
@@ -154,8 +182,8 @@
 
 		public void SetSlotFromSprite( ItemType itemtype, int value, int slotNumber, string atlasName = null)
 		{		
-			// slotNumber must be below the slot count or the list index throws.
-			_parentPortraits[ slotNumber]._parent.SetActive(true);
+			// A slotNumber past the last slot adds the missing slots first.
+			ParentPortraitUI slot = ShowSlot(slotNumber);
 			switch(itemtype)
 			{
 				// Ticket types pass value as the table index with a count of 1; every other type
@@ -164,43 +192,43 @@
 				case ItemType.SelectTicketItem:
 				case ItemType.GachaTicket:
 				case ItemType.ItemGachaTicket:
-					_parentPortraits[ slotNumber].SetPortrait( itemtype, value, 1, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer);
+					slot.SetPortrait( itemtype, value, 1, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer);
 					break;
 				default:
-					_parentPortraits[ slotNumber].SetPortrait( itemtype, -1, value, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer);
+					slot.SetPortrait( itemtype, -1, value, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer);
 					break;
 			}
-			RefreshPortrait( slotNumber);
+			RefreshPortrait(_lastFilledSlot);
 		}
 
 		public void SetPortraitFromMyCreature( int creatureNo, int slotNumber)
 		{
-			_parentPortraits[slotNumber]._parent.SetActive(true);
+			ParentPortraitUI slot = ShowSlot(slotNumber);
 			// Unlike the table-based setters, these use SetNoPortrait with the owned creature or
 			// item number.
-			_parentPortraits[slotNumber].SetNoPortrait(ItemType.Creature, creatureNo, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer);
-			RefreshPortrait( slotNumber);
+			slot.SetNoPortrait(ItemType.Creature, creatureNo, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer);
+			RefreshPortrait(_lastFilledSlot);
 		}
 		
 		public void SetPortraitFromTable( int creatureTableIndex, int slotNumber)
 		{
-			_parentPortraits[slotNumber]._parent.SetActive(true);
-			_parentPortraits[slotNumber].SetPortrait(ItemType.Creature, creatureTableIndex, -1, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer);
-			RefreshPortrait( slotNumber);
+			ParentPortraitUI slot = ShowSlot(slotNumber);
+			slot.SetPortrait(ItemType.Creature, creatureTableIndex, -1, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer);
+			RefreshPortrait(_lastFilledSlot);
 		}
 
 		public void SetPortraitFromMyItem( int itemNo, int slotNumber)
 		{
-			_parentPortraits[slotNumber]._parent.SetActive(true);
-			_parentPortraits[slotNumber].SetNoPortrait(ItemType.CreatureItem, itemNo, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer);
-			RefreshPortrait( slotNumber);
+			ParentPortraitUI slot = ShowSlot(slotNumber);
+			slot.SetNoPortrait(ItemType.CreatureItem, itemNo, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer);
+			RefreshPortrait(_lastFilledSlot);
 		}
 		
 		public void SetPortraitFromTableItem( int itemTableIndex, int slotNumber)
 		{
-			_parentPortraits[slotNumber]._parent.SetActive(true);
-			_parentPortraits[slotNumber].SetPortrait(ItemType.CreatureItem, itemTableIndex, -1, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer);
-			RefreshPortrait( slotNumber);
+			ParentPortraitUI slot = ShowSlot(slotNumber);
+			slot.SetPortrait(ItemType.CreatureItem, itemTableIndex, -1, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer);
+			RefreshPortrait(_lastFilledSlot);
 		}
 
 		public override void ClosePopup()
@@ -208,12 +236,52 @@
 			// Unity's overloaded equality makes this true once the component is destroyed, which
 			// stops the cleanup from touching it.
 			if( null == this) return;
+			ClearSlots();
+			base.ClosePopup();
+		}
+
+		private void ClearSlots()
+		{
 			for (int i = 0; i < _parentPortraits.Count; i++)
 			{
 				_parentPortraits[i].RemovePortrait();
 				_parentPortraits[i]._parent.SetActive(false);
 			}
-			base.ClosePopup();
+			_lastFilledSlot = -1;
+		}
+
+		/// <summary>
+		/// Activates the slot and returns it, adding slots up to slotNumber if there are too few.
+		/// </summary>
+		private ParentPortraitUI ShowSlot(int slotNumber)
+		{
+			// Slots skipped over by a jump are added too, but stay hidden until they are filled.
+			while (null != _slotTemplate && _parentPortraits.Count <= slotNumber)
+			{
+				_parentPortraits.Add(CreateExtraSlot(_parentPortraits.Count));
+			}
+
+			ParentPortraitUI slot = _parentPortraits[slotNumber];
+			slot._parent.SetActive(true);
+			_lastFilledSlot = Mathf.Max(_lastFilledSlot, slotNumber);
+			return slot;
+		}
+
+		private ParentPortraitUI CreateExtraSlot(int slotIndex)
+		{
+			GameObject slotObj = Instantiate(_slotTemplate) as GameObject;
+			// Extending the last prefab slot's name keeps the order in a grid that sorts by name.
+			slotObj.name = string.Format("{0}_{1:D2}", _parentPortraits[_prefabSlotCount - 1]._parent.name, slotIndex);
+			slotObj.transform.SetParent(GetPart<GameObject>((int)Parts.Portrait).transform, false);
+
+			// Placed one row below the slot above it, for a portrait part without a grid; a grid
+			// lays the slot out again by itself.
+			if (slotIndex >= SLOTS_PER_ROW)
+			{
+				Vector3 above = _parentPortraits[slotIndex - SLOTS_PER_ROW]._parent.transform.localPosition;
+				slotObj.transform.localPosition = new Vector3(above.x, above.y - ROW_HEIGHT, above.z);
+			}
+			return new ParentPortraitUI(slotObj);
 		}
 	}
 }
